The secret key codes in the installer window only work if nothing else was typed before them. Any stray key sits at the front of the key buffer and blocks every code until the buffer passes 10 keys, is wiped, and a "clear" message box pops up. In practice someone has to type a code blind from a clean state.

Codes should be recognised whenever the most recent keys spell them out, whatever came before. The "clear" pop-up should go away. A code longer than the current longest should still work without touching a hard-coded limit.

Today every key that reaches `Window_KeyDown` is appended to the static `user_input` list. Once the list holds at least 4 keys, a chain of `else if` branches compares the whole list against each secret list with `SequenceEqual`. A match only happens when the buffer is exactly equal to a code from its first key to its last. The existing comment says as much: a sequence only matches when nothing else was typed before it. Stray keys stay until a match clears them or the count passes 10.

The reset at the bottom of the handler is the only escape. When the count goes above 10, the buffer is cleared and a message box reading "clear" appears. This has two effects. A single mistyped key before a code makes the code impossible until the user has typed enough junk to pass 10. And the user gets an unexplained dialog when that happens.

Take the input X, A, D, A, M. After the fifth key the buffer is [X, A, D, A, M]. Its length is 5 and `adam` has 4 entries, so `SequenceEqual` is false and nothing fires. The user has to keep typing until the buffer reaches 11 keys and is wiped with the "clear" box, then type "adam" again from a clean start. Konami is worse: with 3 stray keys in front it can never fit, because 13 keys exceed the reset point.

What I want is suffix matching. A code should match when it sits at the end of the buffer. Only the newest keys need to be kept, as many as the longest code. Then the oldest key falls off as each new one arrives, rather than the whole buffer being thrown away. That turns the buffer into a sliding window over recent typing. It is also how these codes are normally expected to behave.

I considered keeping the clear-at-limit approach and only swapping `SequenceEqual` for a suffix check. But clearing at a fixed count would still cut a code in half if the reset happened in the middle of it. Trimming one key at a time never loses the tail, so a code that ends at the current key is always fully inside the window.

I also want the window length to come from the codes themselves rather than the literal 10. The existing comment even warns that a sequence longer than 10 would never match without raising that limit. I'll collect all nine lists into one static list declared after `user_input`. Static field initialisers run in textual order, so every list already exists by then. The limit becomes the maximum `Count` over that collection. Today that is 10, from `konami_code`, so nothing changes in practice. A longer code added later simply stretches the window.

The comparison itself goes into a small private static helper next to `user_input`. If the buffer is shorter than the code, it returns false. Otherwise it skips the first `user_input.Count - code.Count` keys and applies `SequenceEqual` to the rest. `System.Linq` is already imported for `SequenceEqual` and `Count()`, so `Skip` and `Max` need no new using. The nine branch conditions switch from `user_input.SequenceEqual(x)` to the helper, one per code. Their bodies stay as they are: the messages, the order of `Clear`, thread creation and `Start`, and the `ChangeView(new finish())` for `next` are untouched.

The trim goes right after `user_input.Add(e.Key)`, before any matching. That way the buffer never holds more than the longest code while the branches run. I'll use a `while` rather than a single `RemoveAt(0)`. One key arrives per event, so one removal would normally do, but the loop stays correct if the list of codes ever shrinks. The outer `user_input.Count() >= 4` gate can stay. The shortest codes have 4 keys, and the helper checks lengths on its own anyway, so the gate only saves work.

The block at the end of the handler goes away completely, along with its comment: the `> 10` check, the `Clear` and the "clear" box. With trimming at the top, that condition could never be true any more. If it were kept with a lower bound, it would still wipe the buffer and pop up the box each time the count passed that bound. This is the one difference a user will notice besides codes now working: the "clear" message box no longer appears.

Under the new lines, X, A, D, A, M gives a buffer of [X, A, D, A, M]. That is under the limit of 10, so nothing is trimmed. The helper skips one key, compares [A, D, A, M] with `adam`, and it matches. The adam branch clears the buffer, shows its message and starts the game thread. For konami after three stray keys, the buffer is trimmed to 10 from the eleventh key on. When the final A arrives, the window holds exactly Up, Up, Down, Down, Left, Right, Left, Right, B, A, so the konami branch fires. Ten unrelated keys followed by an eleventh now just drop the first key and show nothing.

Next, ambiguity. With suffix matching, two codes could fire on the same key if one were a suffix of another. Checking the nine lists, none is: "next" and "neko" differ in their last two keys, "darko" ends in R, K, O, which no other code does, and the rest share no tails. Branch order in the chain therefore still decides nothing in practice. Every branch clears the buffer after a match, so a code cannot fire twice on the next key either.

One edge case is worth stating. The pages inside the frame probably include a text field on the location step. If its key presses bubble up to the window, typing text there that ends in a code word would now trigger it. Before, it triggered only if the buffer happened to start at that word. That follows from what the task asks for, and the old behaviour already allowed it in the clean-buffer case. Still, it is a consequence to keep in mind.

The summary comment above the lists says we check whether the input sequence is exactly equal to one of them. After this change that would be misleading, so I'll reword it to say the last keys typed are compared and the buffer holds only the latest keys. The comment on the konami branch gets the same adjustment.

A test should pin down several things. A code preceded by arbitrary keys matches. Konami still matches after stray keys, which shows the window is long enough. The buffer never exceeds the longest code. Eleven non-matching keys produce no message. A partial code followed by a different key does not match.

@@ -98,8 +98,8 @@
         ///these secret lists are compared against the keys the user types; each matching sequence starts its own easter egg.
         ///
         ///<para>
-        ///(Event handling) every key pressed in the window is added to "user_input", and once there are at least 4 keys
-        ///we check whether the input sequence is exactly equal to one of our lists.
+        ///(Event handling) every key pressed in the window is added to "user_input", which only keeps the latest keys, and once there are at least 4 keys
+        ///we check whether the last keys typed are exactly equal to one of our lists, no matter what was typed before them.
         ///</para>
         /// </summary>
         public static List<Key> aldw = new List<Key>() { Key.A, Key.L, Key.D, Key.W }; //List 1
@@ -115,16 +115,37 @@
         public static List<Key> next = new List<Key>() { Key.N, Key.E, Key.X, Key.T };
 
         public static List<Key> user_input = new List<Key>();
+        ///<summary>
+        ///every secret list in one place, so the key buffer can be kept exactly as long as the longest of them
+        ///</summary>
+        public static List<List<Key>> secret_codes = new List<List<Key>>() { aldw, konami_code, darko, adam, neko, mansour, kuchiki, asgore, next };
+
+        ///<summary>
+        ///checks whether the last keys the user typed spell out the given list, whatever was typed before them
+        ///</summary>
+        private static bool typed(List<Key> code)
+        {
+            if (user_input.Count < code.Count)//not enough keys yet to hold this sequence
+            {
+                return false;
+            }
+            return user_input.Skip(user_input.Count - code.Count).SequenceEqual(code);//compare only the newest keys
+        }
         private void Window_KeyDown(object sender, KeyEventArgs e)//now lets initialize this whole thing with the window_keydown, inside of it we have conditions that if an input occurs, then what to do next
         {
             user_input.Add(e.Key);
 
-            // SequenceEqual compares the whole buffer from its first key, so a sequence only
-            // matches when nothing else was typed before it. Stray keys stay in the buffer until a
-            // match clears it or the count passes 10.
+            // Only the newest keys are kept, as many as the longest secret list, so the oldest key
+            // drops off instead of the whole buffer being cleared. A sequence matches when it sits
+            // at the end of the buffer, whatever stray keys were typed before it.
+            int longest = secret_codes.Max(code => code.Count);
+            while (user_input.Count > longest)
+            {
+                user_input.RemoveAt(0);
+            }
             if (user_input.Count() >= 4)//all of the inputs after this only work if our list input is atleast 4 keys long
             {
-                if (user_input.SequenceEqual(aldw))
+                if (typed(aldw))
                 {
                     MessageBox.Show("zed is here");
                     string track = "4.mp3";
@@ -157,7 +178,7 @@
 
                 }
 
-                else if (user_input.SequenceEqual(konami_code))//the input matches the konami code list
+                else if (typed(konami_code))//the last keys match the konami code list
                 {
                     MessageBox.Show("اوه ");
                     user_input.Clear();
@@ -194,7 +215,7 @@
 
 
                 }
-                else if (user_input.SequenceEqual(darko))
+                else if (typed(darko))
                 {
                     MessageBox.Show("السينسي العظيم");
                     user_input.Clear();
@@ -203,21 +224,21 @@
                     Thread game_thread = new Thread(Darko);//runs the game on its own thread so the window stays responsive
                     game_thread.Start();
                 }
-                else if (user_input.SequenceEqual(next))//skipping to the finish page
+                else if (typed(next))//skipping to the finish page
                 {
                     ChangeView(new finish());
                     user_input.Clear();
                     Thread game_thread = new Thread(Darko);//here we instantly create a new thread to start the nes game
                     game_thread.Start();
                 }
-                else if (user_input.SequenceEqual(neko))
+                else if (typed(neko))
                 {
                     MessageBox.Show("نيكو");
                     user_input.Clear();
                     Thread game_thread = new Thread(Neko);
                     game_thread.Start();
                 }
-                else if (user_input.SequenceEqual(adam))
+                else if (typed(adam))
                 {
                     // The thread is created before the message box but started after it is
                     // dismissed, so the game only starts once the user closes the box.
@@ -226,36 +247,27 @@
                     MessageBox.Show("محب كوجبما ");
                     game_thread.Start();
                 }
-                else if (user_input.SequenceEqual(kuchiki))
+                else if (typed(kuchiki))
                 {
                     user_input.Clear();
                     Thread game_thread = new Thread(Kuchiki);
                     MessageBox.Show("كوتشيكي الثميل ");
                     game_thread.Start();
                 }
-                else if (user_input.SequenceEqual(mansour))
+                else if (typed(mansour))
                 {
                     user_input.Clear();
                     Thread game_thread = new Thread(Mansour);
                     MessageBox.Show("مرحى فلان يجرب مثيتي ");
                     game_thread.Start();
                 }
-                else if (user_input.SequenceEqual(asgore))
+                else if (typed(asgore))
                 {
                     user_input.Clear();
                     Thread game_thread = new Thread(Asgore);
                     MessageBox.Show("ماتووووووووووووووووووووووووووووووووووو ");
                     game_thread.Start();
                 }
-            }
-            // The buffer is only cleared here once it passes 10 keys, the length of the longest
-            // sequence, so a 10-key sequence can still match before the reset. A sequence longer
-            // than 10 would never match without raising this limit. Example: 10 keys that match
-            // nothing, then an 11th key, clears the buffer and shows the message.
-            if (user_input.Count() > 10)
-            {
-                user_input.Clear();
-                MessageBox.Show("clear");
             }
 
 
